GetAllDataItemDefinitions on a calculation definition returns the same data item several times when more than one non-transformed entry uses it, or when one entry's own definition yields it twice. The historical definition already hides this by merging its items into a distinct set, but the intraday one passes the repeats on, so the two disagree about the same entries. Anyone who acts once per returned item then does the work twice. Each data item should come back once, in the order it is first met, and the keyed entries themselves should stay as they are.

GetAllDataItemDefinitions takes every entry of NonTransformedDefinitions, asks its Definition for its own data items and flattens the answers with SelectMany. SelectMany only concatenates. Nothing in that expression asks whether an item has already come out, so an item used under two keys appears twice, and so does one that a single definition yields twice.

The historical definition overrides the method and returns the base result through Union with the items of its transformed definition. Union drops repeats within its first sequence as well as across the two, so the historical result is already distinct. The intraday definition builds on the same base class, and the plain concatenation probably reaches its callers untouched. The same entries then give a different item list depending on the kind of calculation, which nobody reading the method name would expect. I see the cause in the base method, so that is where I want to solve it.

Take two entries, "a" whose definition yields Bid and Last, and "b" whose definition yields Last and Ask. Today the base method gives Bid, Last, Last, Ask. Afterwards it gives Bid, Last, Ask, with Last at the place where "a" first brings it. A single entry whose definition yields Last twice gives Last, Last today and a single Last afterwards. Entries that share nothing give exactly the sequence they give now, and an empty set still gives an empty sequence.

The obvious short answer is to append Distinct to the SelectMany. I decide against it because its documentation describes the result as unordered, even though in practice it keeps the first occurrence. The present method yields items in entry order, and a caller may well lean on that, so I would rather have the order follow from code in this class. A small private iterator, TakeEachOnce, walks the flattened sequence, tries to add each item to a HashSet and yields it only when Add returns true. The flattening expression itself stays the same and is simply passed through it.

Laziness matters too. SelectMany is deferred today, and an iterator method is deferred as well, so the entries' definitions are still asked only when somebody walks the result. The set is created inside the iterator body, which means every enumeration starts with a fresh one. If it were created outside and captured, a second walk over the same result would come back empty, which would be a worse fault than the one I am fixing.

What counts as the same item is decided by the default equality of DataItemDefinition, because the HashSet is given no comparer. The Union in the historical definition uses that same default, so both kinds of calculation now agree on what a repeat is. Whether DataItemDefinition compares by value still has to be checked. If it does not, only repeated references collapse, and two separately built but alike items both remain, just as they do in the historical result today.

The fix must not reach the entries. The calculation data source walks NonTransformedDefinitions and builds its cache from the keys, so two keys that share a data item both have to survive there. I leave the property's result alone and say in its documentation that only the flattened list merges shared items, since somebody could otherwise expect the merging in both places. The override in the historical definition needs no change: its Union receives an already distinct first sequence and ends with the same items in the same order.

A test should pin down the shared item across two keys on an intraday definition, including the position of the first occurrence, and the repeat inside one entry. It should walk one returned sequence twice and expect equal results, which guards the per-enumeration set. It should also check that both keys are still present in NonTransformedDefinitions, and that a historical definition built from the same entries returns the same items as before.

@@ -2,7 +2,8 @@
  * Holds a keyed set of untransformed data item definitions for the intraday and historical
  * calculation parts, copied into a private dictionary that Json.NET writes as an array. Derived
  * classes build their equality and hashing on BaseEquals and GetBaseHashCode, which compare
- * entries by key and value in any order.
+ * entries by key and value in any order. GetAllDataItemDefinitions flattens the entries into the
+ * data items they use and reports each item once, however many entries share it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -20,6 +21,11 @@
         [JsonProperty("NonTransformedDefinitions")]
         [JsonConverter(typeof(DictionaryAsArrayConverter<string, DefinitionInfo>))]
         private readonly IDictionary<string, DefinitionInfo> _nonTransformedDefinitions;
+
+        /// <summary>
+        /// The entries with their keys. Entries under different keys may use the same data item;
+        /// all of them stay here, only GetAllDataItemDefinitions merges the shared item.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, DefinitionInfo>> NonTransformedDefinitions { get{ return this._nonTransformedDefinitions; } }
 
         protected CalculationBaseDefinition(IEnumerable<KeyValuePair<string, DefinitionInfo>> nonTransformedDefinitions)
@@ -36,9 +42,15 @@
         /// </summary>
         public bool IsNonTransformedDefinitionValid { get { return this.NonTransformedDefinitions.Any(); } }
 
+        /// <summary>
+        /// The data items used by the entries, each one once, in the order they are first met.
+        /// </summary>
         public virtual IEnumerable<DataItemDefinition> GetAllDataItemDefinitions()
         {
-            return this.NonTransformedDefinitions.SelectMany(x => x.Value.Definition.GetAllDataItemDefinitions());
+            // SelectMany only concatenates, so an item used by several entries comes out of it
+            // several times.
+            return TakeEachOnce(
+                this.NonTransformedDefinitions.SelectMany(x => x.Value.Definition.GetAllDataItemDefinitions()));
         }
 
         protected bool BaseEquals(CalculationBaseDefinition other)
@@ -64,5 +76,22 @@
 		  hash = this._nonTransformedDefinitions.Aggregate(hash * 17, (x, y) => x ^ y.GetHashCode()); // seed map is for the purpose of akward numbers for hash multiplcation // ^: Bitwise XOR operator
 		  return hash;
 		}
+
+        /// <summary>
+        /// Yields the items in the order they come, leaving out any that equals an earlier one.
+        /// </summary>
+        private static IEnumerable<DataItemDefinition> TakeEachOnce(IEnumerable<DataItemDefinition> items)
+        {
+            // Created inside the iterator, so each enumeration of the result starts with an empty
+            // set and the result can be walked more than once.
+            var seen = new HashSet<DataItemDefinition>();
+
+            foreach (var item in items)
+            {
+                // Add returns false when an equal item is already in the set.
+                if (seen.Add(item))
+                    yield return item;
+            }
+        }
     }
 }
